When an access object announces that all of its properties may have changed, by raising PropertyChanged with a null or empty name, the page ignores it. Controls bound to the page's CanCreate, CanDelete, CanRead and CanUpdate then keep showing the old rights. The page should treat such a notification as a change of all four flags. Notifications that name a single property should behave as they do now.

The page subscribes to PropertyChanged on the ICRUD it is given and translates what it hears into its own notifications. The handler works purely by comparing e.PropertyName with the flag names, starting with "CanCreate", and ignores anything else. That misses a documented part of INotifyPropertyChanged: a null or empty PropertyName means that every property of the sender may have changed. A rights object that reloads all its permissions at once has good reason to use that form, and here it falls through as if it were an unrelated property.

Take an access object whose rights are reloaded so that CanCreate and CanDelete both go from true to false, and which then raises PropertyChanged with a null name. Under the present lines the null name matches no flag, so the page raises nothing and a button bound to the page's CanDelete stays enabled. With the new check, the page raises CanCreate, CanDelete, CanRead and CanUpdate in that order, and the bindings read all four again. A notification named "CanCreate" fails the null-or-empty check, reaches the same comparison as today and still produces exactly one CanCreate notification.

The page already has the right response to a wholesale change: when Access itself is replaced, OnPropertyChanged raises all four names. The new case needs the same thing, so I move those four calls into a small private method, SendAccessFlagsChanged, and call it from both spots. Copying the calls into the handler would leave two lists to keep in step if a flag is ever added. The order of the names stays as it is, so replacing Access looks the same to listeners.

I also consider passing the null name straight on from the page. That is shorter, but on the page it would claim that every page property has changed, including any that derived pages expose, and a listener that compares names would miss it just as this handler does now. Raising the four concrete names says only what is known. The cost is that a flag which did not really change is announced too, which is harmless because a binding simply reads the same value again. Names that are neither empty nor one of the flags remain ignored. Threading does not change either: the notifications go out on whichever thread the access object raises its event, as the single-name ones do.

The comment in the handler and the summary at the top both describe forwarding strictly by name, so both need to mention the new case. A test should attach a fake ICRUD, raise PropertyChanged once with null and once with an empty name, and expect the four flag names each time. It should also check that "CanCreate" yields only CanCreate, that an unrelated name yields nothing, and that an access object which has been replaced no longer triggers anything on the page, even with a null name.

@@ -4,7 +4,8 @@
  * at DataBind priority and poll until it finishes, while writes run synchronously through
  * Dispatcher.Invoke. When Access changes, OnPropertyChanged moves the PropertyChanged subscription
  * from the old ICRUD to the new one and raises all four flag names; later flag changes inside the
- * ICRUD are forwarded one name at a time.
+ * ICRUD are forwarded one name at a time, or all four together when the ICRUD reports a change
+ * without a property name.
  */
 using System;
 using System.ComponentModel;
@@ -131,21 +132,36 @@
                 {
                     (e.NewValue as Utilities.ICRUD).PropertyChanged += new PropertyChangedEventHandler(IAccessRightControl_PropertyChanged);
                 }
-                // All four names are raised because any flag may differ between the old and new
-                // access object, or between null and an object.
-                SendPropertyChanged("CanCreate");
-                SendPropertyChanged("CanDelete");
-                SendPropertyChanged("CanRead");
-                SendPropertyChanged("CanUpdate");
-
-            }
+                // Any flag may differ between the old and new access object, or between null and an
+                // object.
+                SendAccessFlagsChanged();
+
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all four flags, for changes that may affect any of them.
+        /// </summary>
+        private void SendAccessFlagsChanged()
+        {
+            SendPropertyChanged("CanCreate");
+            SendPropertyChanged("CanDelete");
+            SendPropertyChanged("CanRead");
+            SendPropertyChanged("CanUpdate");
         }
 
         void IAccessRightControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Only the four flag names are forwarded; other ICRUD property changes are ignored.
-            if (e.PropertyName == "CanCreate")
+            // By INotifyPropertyChanged convention a null or empty name means that every property
+            // may have changed, so all four flags are raised.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SendAccessFlagsChanged();
+            }
+            // Of the named changes only the four flags are forwarded; other ICRUD property changes
+            // are ignored.
+            else if (e.PropertyName == "CanCreate")
             {
                 SendPropertyChanged("CanCreate");
             }
